In the Visual Studio property window, the enums declared with the grid and data source contracts show raw member names such as psFromFile or KeepCursor. The Chinese captions that the navigation button enum already carries are ignored, and the other enums have none. Someone configuring a form has to guess what the identifiers mean. All six enums should show a readable Chinese caption there and accept that caption when typed or picked, while member names still work as input. Generated designer code, resources and any conversion outside the property window must keep using member names, so existing forms are unaffected.

The enums here are the values a form designer picks from: how the cursor moves, where persistent content comes from, which navigation buttons apply. CursorMoveKind, RowRelation, PersistentStyle, UpdateReason and BRITETIXViewNodeMacroTriggerKind carry no caption that a tool can read. What explanation exists sits in source comments, such as 保持原来位置 beside KeepCursor, and a property window never sees a comment.

NavigateBtnKind is the odd one out. Its first member already has a Description attribute, 第一条, so somebody meant the text to reach a reader. But the enum has no TypeConverter of its own, so the property window falls back to the framework's EnumConverter, and that class formats the member name without looking at Description. Adding captions to the other five enums alone would therefore change nothing on screen. The need has two halves: the missing text, and something that uses the text.

The natural hook is a type converter derived from EnumConverter and attached to each enum. The property window asks the converter for display text, for the list of standard values and for the value behind typed text. Attaching it to the enum type covers every property of that type at once. Copy actions implement IPersistentable, for example, and the style property they expose is probably edited in the designer, so it benefits without any work in the action itself.

The alternative is to put a converter on each individual property. That spreads the attribute over many components and is easily forgotten on the next one. Renaming the members to something friendlier is out of the question, since code and saved forms refer to them. Since one converter class can read Description by reflection, I write it once and let the captions stay beside the members they describe.

The main danger is that a converter is not only used for display. The designer's code generator also asks an enum's converter for text and uses it as a field name. If it received 来自文件, it would write a field reference that does not compile. Resource writing and data binding go through converters too. So captions must appear only where a person is reading the property window.

The context argument gives that distinction. The property window passes a non-null ITypeDescriptorContext when it formats or parses a value, whereas the plain ConvertToString call passes none. I make a non-null context the first condition. Using the culture alone would be wrong, because the plain call runs under the current culture, exactly as the property window does.

There is a second condition for a less obvious path. When EnumConverter builds an InstanceDescriptor, it first converts the value to text with the invariant culture, handing on whatever context it got, and then looks the field up by that text. With a caption the lookup would fail. UsesCaptions therefore also refuses the invariant culture, and that internal step keeps getting the member name. The cost is that a process whose current culture is itself invariant sees member names, which is an acceptable result.

Take PersistentStyle.psFromFile. Today the property window shows psFromFile. With the converter, the base class still produces psFromFile, the dictionary built from the attributes turns it into 来自文件, and that is what the window shows. The same value converted with no context comes back as psFromFile, as it does today, so generated code keeps its reference to the member.

In the other direction, typing 保持原来位置 for a CursorMoveKind property fails today, because no member has that name and the base converter raises a FormatException. Under the new code the text is mapped to KeepCursor before the base class parses it, and the value is accepted. Typing KeepCursor finds no caption, is handed on untouched and parses as before. Nonsense text is also handed on untouched, so it fails in the base class as it does now.

NavigateBtnKind is marked Flags, so its text can be a comma-separated list. Rather than take the number apart myself, I let the base class produce the list of names and translate each piece, and I do the reverse on input. This also leaves the base class's handling of undefined values alone: a piece with no caption stays as it is. The member nbFirst has the value 0, so it shows as 第一条 only when it is the whole value and can never appear in a combination. That is awkward, but renumbering could alter saved forms, so I leave the values alone.

Translating pieces puts two demands on the captions. They must be unique within an enum, or the way back is ambiguous, and they must not contain a comma, or they would be split. The captions I write for the five enums satisfy both, and the remarks on the converter state the rule for whoever adds a member later. A member without a Description is simply absent from both dictionaries and keeps showing its name.

For the wording I stay close to what is already written. UpdateReason and BRITETIXViewNodeMacroTriggerKind have summaries that serve directly as captions, such as 记录切换 and 选中图标索引. RowRelation and PersistentStyle have no member comments, so I translate the names plainly and read no extra meaning into them. For CursorMoveKind the explanation of Auto is far too long for a property row, so the caption is just 自动 and the full explanation moves into a summary in the form UpdateReason already uses.

The converter has to be public with a constructor that takes a Type, because the framework creates it from the attribute and passes the enum type in. The one class then serves all six enums, and each instance builds its own two dictionaries in the constructor. Nothing in it goes beyond the base class library; it needs the namespaces for generic collections, culture and reflection.

A test should go over all six enums and check, with a stub context and a Chinese culture, that each member converts to its caption and back to the same value. It should check that captions are unique within each enum and free of commas. It should also pin the quiet side: without a context, and with the invariant culture, the text equals the member name, and an InstanceDescriptor can still be made with a context present. A combined NavigateBtnKind value should survive the round trip as well.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Braletor.BRITETIX.Core;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
@@ -16,6 +19,104 @@
     public delegate void BeforeSwitchToRuntimeHandler(object sender, IGSPModel model);
 #endif
 
+    #region GSPEnumCaptionConverter
+    /// <summary>
+    /// 枚举标题转换器，在属性窗口中用DescriptionAttribute给出的标题显示和录入枚举值
+    /// </summary>
+    /// <remarks>
+    /// 只有属性窗口一类带上下文的转换才使用标题；没有上下文，或者使用固定区域性的转换
+    /// （生成设计器代码、写资源文件等）仍然使用成员名，已保存的窗体不受影响。
+    /// 同一枚举内的标题不能重复，也不能包含逗号，否则无法还原成枚举值。
+    /// </remarks>
+    public class GSPEnumCaptionConverter : EnumConverter
+    {
+        // 成员名 -> 标题
+        private readonly Dictionary<string, string> captionsByName = new Dictionary<string, string>();
+
+        // 标题 -> 成员名
+        private readonly Dictionary<string, string> namesByCaption = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 由TypeConverterAttribute创建，读取枚举各成员的标题
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        public GSPEnumCaptionConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+
+                // 没有标题的成员仍然显示成员名
+                if (attr == null || string.IsNullOrEmpty(attr.Description))
+                    continue;
+
+                captionsByName[field.Name] = attr.Description;
+                namesByCaption[attr.Description] = field.Name;
+            }
+        }
+
+        /// <summary>
+        /// 枚举值转换成文本，属性窗口得到标题，其它调用者得到成员名
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+
+            string text = result as string;
+            if (text == null || !UsesCaptions(context, culture))
+                return result;
+
+            return Translate(text, captionsByName);
+        }
+
+        /// <summary>
+        /// 文本转换成枚举值，属性窗口中既可以录入标题，也可以录入成员名
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && UsesCaptions(context, culture))
+                value = Translate(text, namesByCaption);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 是否使用标题。EnumConverter生成InstanceDescriptor时会带着上下文，
+        /// 以固定区域性取成员名，所以固定区域性也不能使用标题
+        /// </summary>
+        private static bool UsesCaptions(ITypeDescriptorContext context, CultureInfo culture)
+        {
+            return context != null && !CultureInfo.InvariantCulture.Equals(culture);
+        }
+
+        /// <summary>
+        /// 逐项替换文本，Flags枚举的组合值以逗号分隔；没有任何一项可替换时原样返回
+        /// </summary>
+        private static string Translate(string text, Dictionary<string, string> map)
+        {
+            bool translated = false;
+            string[] parts = text.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                string target;
+                if (map.TryGetValue(part, out target))
+                {
+                    part = target;
+                    translated = true;
+                }
+                parts[i] = part;
+            }
+
+            return translated ? string.Join(", ", parts) : text;
+        }
+    }
+    #endregion
+
     #region Event delegates
     public delegate void ENavClickEventHandler(object sender, NavButton button);
     public delegate void BRITETIXBuildChildEventHandler(object sender, BRITETIXBuildChildEventArgs e);
@@ -91,23 +192,39 @@
     /// 切换树节点光标的方式
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum CursorMoveKind
     {
-        Auto,       // 弱自动方式，若当前位置的父节点不存在，则自动向上移动；若所有祖先节点都不存在，则自动向下移动，
-                    // 如果自动向上移动后，下节点有节点存在，则自动向下移动；若所有后代节点都不存在，则自动向上移动
-        KeepCursor  // 保持原来位置
+        /// <summary>
+        /// 弱自动方式，若当前位置的父节点不存在，则自动向上移动；若所有祖先节点都不存在，则自动向下移动，
+        /// 如果自动向上移动后，下节点有节点存在，则自动向下移动；若所有后代节点都不存在，则自动向上移动
+        /// </summary>
+        [Description("自动")]
+        Auto,
+
+        /// <summary>
+        /// 保持原来位置
+        /// </summary>
+        [Description("保持原来位置")]
+        KeepCursor
     }
 
     /// <summary>
     /// 关系枚举
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum RowRelation
     {
+        [Description("无")]
         None = 0,
+        [Description("相同")]
         Same = 1,
+        [Description("同级")]
         EqualLevel = 2,
+        [Description("主从")]
         MasterDetail = 3,
+        [Description("从主")]
         DetailMaster = 4
     }
     #region IGSPDataSource接口
@@ -229,9 +346,12 @@
 
     # region IPersistentable
     [Serializable]
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum PersistentStyle
     {
+        [Description("来自DFM")]
         psFromDFM,
+        [Description("来自文件")]
         psFromFile
     }
 
@@ -253,6 +373,7 @@
     #endregion
 
     [Flags]
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum NavigateBtnKind
     {
         [Description("第一条")]
@@ -278,15 +399,18 @@
     }
 
     [Serializable]
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum UpdateReason
     {
         /// <summary>
         /// 记录切换
         /// </summary>
+        [Description("记录切换")]
         RecordChanged,
         /// <summary>
         /// 数据源改变
         /// </summary>
+        [Description("数据源改变")]
         DataSoruceChanged
     }
 
@@ -313,21 +437,25 @@
     /// <summary>
     /// 视图节点宏触发类型
     /// </summary>
+    [TypeConverter(typeof(GSPEnumCaptionConverter))]
     public enum BRITETIXViewNodeMacroTriggerKind
     {
         /// <summary>
         /// 标题
         /// </summary>
+        [Description("标题")]
         gvnmtkCaption,
 
         /// <summary>
         /// 非选中图标索引
         /// </summary>
+        [Description("非选中图标索引")]
         gvnmtkImageIndex,
 
         /// <summary>
         /// 选中图标索引
         /// </summary>
+        [Description("选中图标索引")]
         gvnmtkSelectedImageIndex
     }
     #endregion
